A status reply can carry an error report with many optional sections, but the model cannot say which of them hold anything. Code that wants an overview has to test every section by hand, and one it forgets goes unnoticed. A report should be able to list its non-empty sections by JSON key, in the order the model declares them, each with its number of top-level entries. The nil section is a single object and counts as one when present. The reply should also give the overall total, zero when it has no report. The JSON read and written must stay as it is.

Today the reply model is a plain set of properties. Each section of ErrorReport is its own property, nearly all of them lists, and the header comment warns that code reading a report has to test each section for null before use. Nothing in the class answers the more basic question of which sections came back with something in them. That answer only exists in whatever code happens to ask about each key in turn.

The program does work that way: the code that marks errors in the data source tests b2ba, b2cs, cdnr, txpd, ecom_b2c and others one at a time. If a section has no such test, its entries are held in memory and nobody hears about them. I want the model itself to name what it holds, so a caller can show a summary or compare it with the sections it handled.

The cause is that the properties have no common shape to iterate over. Their element types mostly differ, and nil is not a list at all. What the list properties do share is that List<T> implements the non-generic ICollection, which has Count. So a small helper can take a key and an ICollection and return a pair of key and count, with zero for a null list, without knowing the element type. That needs System.Collections alongside the generic namespace, and System.Linq to join and filter the pairs.

I considered reflection over the properties of ErrorReport. It would pick up new sections automatically, but it needs a special case for nil, and any later property that is not a section would slip into the result. Listing the keys explicitly is longer but easy to read, and the compiler checks it. Because the property spellings are the JSON keys, nameof(b2b) is exactly the key, and a renamed property cannot leave a stale string behind.

An explicit list has one weakness: somebody adds a property and forgets to register it. To make that less likely I keep each part of the list directly beneath the run of properties it covers, as five short private iterators: b2b to b2csa, nil to txpda, hsnsum to doc_issue, paytx to clttxa, and the ecom_ and ecoma_ keys. A person adding a key to a run then sees the matching list in the same place. One method at the end of ErrorReport joins the five in declaration order.

The public result is a List of KeyValuePair<string, int> and not a Dictionary. Callers will mostly want to print the sections in a stable order, and Dictionary does not promise any enumeration order. Sections with a count of zero are filtered out, so a null list and an empty one look the same here. That is the right reading for an overview, since an empty JSON array yields an empty list and carries no entry to act on. Code that cares about the difference can still look at the property.

nil needs a decision. It binds to one Gstr1Json.Nil object, so I count it as one when present and zero when null. The marking code looks further, at nil.inv, before it acts. Looking inside nil would make it the only section whose count means something nested, while every other count is of top-level elements. I prefer one consistent rule, and I say so in the comment on the method, because a nil object with an empty inv is still reported as one.

The same rule limits what the numbers mean. A count is the number of elements in the list, not the number of documents that may be nested inside them, and a null element inside a list would be counted like any other. For the overall figure I add GetErrorCount on the outer class, which sums the section counts and returns zero when error_report is null. A reply without a report is a normal case for this model, and the caller should not need a separate test for it.

Take a reply whose report has b2b with two entries, cdnr as an empty array and a nil object. Under the present lines b2b.Count is 2, cdnr is an empty list, nil is set, the other sections are null, and a caller learns this only by visiting each property. With the new method the report returns two pairs, b2b with 2 and then nil with 1. cdnr is absent, and the total on the reply is 3.

As a second example, a reply with only status_cd, fp and gstin leaves error_report null. Reading any section through it today needs a null-conditional access. The new total gives 0. A report that is present but has no section set gives an empty list of pairs, and its total is 0 as well, so neither case throws.

Serialization has to stay untouched. Newtonsoft.Json writes properties and fields, not methods, so both new members are methods; a computed property would turn up as an extra key on write unless it carried an ignore attribute. No existing property, type or attribute changes, so current callers compile and read what they read now. The header comment gains a few lines about the overview. Its advice on null tests still holds, and the remark that the layout mirrors Gstr1AReturnStatusJson key for key remains about keys, which do not move.

A test should fill every section with one entry and expect 32 pairs in declaration order, which catches a key left out of its run or listed twice. It should also cover the mixed example above, a null error_report, and a report with nothing set. Finally, it should check that serializing a filled reply yields no key beyond the declared ones. A reply key for which the class has no property stays outside the overview, because it never reaches one of these properties.

@@ -6,9 +6,14 @@
  * report has to test each section for null before use. The layout mirrors Gstr1AReturnStatusJson
  * key for key, but the element types come from Gstr1Json, so reports of the two classes cannot
  * share lists.
+ * For an overview, GetFilledSections lists the keys of the sections that hold entries. Each run of
+ * section properties is followed by a private iterator naming its keys; a new section has to be
+ * added there too.
  */
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvviTo.JsonModels
 {
@@ -21,6 +26,15 @@
         public string fp { get; set; }
         public ErrorReport error_report { get; set; }
         public string gstin { get; set; }
+
+        /// <summary>
+        /// Total of the counts given by ErrorReport.GetFilledSections; 0 when the reply has no
+        /// error_report. A method, so that it is not written to the JSON.
+        /// </summary>
+        public int GetErrorCount()
+        {
+            return error_report == null ? 0 : error_report.GetFilledSections().Sum(section => section.Value);
+        }
 
         /// <summary>
         /// Only sections named in the reply are populated; an empty JSON array yields an empty list
@@ -40,6 +54,15 @@
             public List<Gstr1Json.B2cs> b2cs { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<Gstr1Json.B2csa> b2csa { get; set; }
+            private IEnumerable<KeyValuePair<string, int>> SectionsB2bToB2csa()
+            {
+                yield return Section(nameof(b2b), b2b);
+                yield return Section(nameof(b2ba), b2ba);
+                yield return Section(nameof(b2cl), b2cl);
+                yield return Section(nameof(b2cla), b2cla);
+                yield return Section(nameof(b2cs), b2cs);
+                yield return Section(nameof(b2csa), b2csa);
+            }
             /// <summary>
             /// nil binds to a single Gstr1Json.Nil object, so the JSON under this key must be an
             /// object, not an array.
@@ -58,6 +81,16 @@
             public List<Gstr1Json.Txpd> txpd { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<Gstr1Json.Txpda> txpda { get; set; }
+            private IEnumerable<KeyValuePair<string, int>> SectionsNilToTxpda()
+            {
+                yield return new KeyValuePair<string, int>(nameof(nil), nil == null ? 0 : 1);
+                yield return Section(nameof(exp), exp);
+                yield return Section(nameof(expa), expa);
+                yield return Section(nameof(at), at);
+                yield return Section(nameof(ata), ata);
+                yield return Section(nameof(txpd), txpd);
+                yield return Section(nameof(txpda), txpda);
+            }
             /// <summary>
             /// hsnsum and hsn reuse the same Hsn type under two separate keys.
             /// </summary>
@@ -75,6 +108,16 @@
             public List<Gstr1Json.Cdnura> cdnura { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<Gstr1Json.DocIssue> doc_issue { get; set; }
+            private IEnumerable<KeyValuePair<string, int>> SectionsHsnsumToDocIssue()
+            {
+                yield return Section(nameof(hsnsum), hsnsum);
+                yield return Section(nameof(hsn), hsn);
+                yield return Section(nameof(cdnr), cdnr);
+                yield return Section(nameof(cdnra), cdnra);
+                yield return Section(nameof(cdnur), cdnur);
+                yield return Section(nameof(cdnura), cdnura);
+                yield return Section(nameof(doc_issue), doc_issue);
+            }
             /// <summary>
             /// paytx and clttx share SupEcoDetail.InvoiceDetail and differ only in key.
             /// </summary>
@@ -89,6 +132,13 @@
             public List<Gstr1Json.SupEcoaDetail.InvoiceDetail> paytxa { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<Gstr1Json.SupEcoaDetail.InvoiceDetail> clttxa { get; set; }
+            private IEnumerable<KeyValuePair<string, int>> SectionsPaytxToClttxa()
+            {
+                yield return Section(nameof(paytx), paytx);
+                yield return Section(nameof(clttx), clttx);
+                yield return Section(nameof(paytxa), paytxa);
+                yield return Section(nameof(clttxa), clttxa);
+            }
             /// <summary>
             /// Each ecom_ and ecoma_ key maps to its own nested type under EcomDetail or
             /// EcomaDetail, in matching order.
@@ -109,6 +159,36 @@
             public List<Gstr1Json.EcomaDetail.EcomURP2BA> ecoma_urp2ba { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<Gstr1Json.EcomaDetail.EcomURP2CA> ecoma_urp2ca { get; set; }
+            private IEnumerable<KeyValuePair<string, int>> SectionsEcomAndEcoma()
+            {
+                yield return Section(nameof(ecom_b2b), ecom_b2b);
+                yield return Section(nameof(ecom_b2c), ecom_b2c);
+                yield return Section(nameof(ecom_urp2b), ecom_urp2b);
+                yield return Section(nameof(ecom_urp2c), ecom_urp2c);
+                yield return Section(nameof(ecoma_b2ba), ecoma_b2ba);
+                yield return Section(nameof(ecoma_b2ca), ecoma_b2ca);
+                yield return Section(nameof(ecoma_urp2ba), ecoma_urp2ba);
+                yield return Section(nameof(ecoma_urp2ca), ecoma_urp2ca);
+            }
+
+            /// <summary>
+            /// JSON key and number of top-level entries of each non-empty section, in declaration
+            /// order. nil is a single object and counts as 1 when present, whatever it contains.
+            /// </summary>
+            public List<KeyValuePair<string, int>> GetFilledSections()
+            {
+                return SectionsB2bToB2csa()
+                    .Concat(SectionsNilToTxpda())
+                    .Concat(SectionsHsnsumToDocIssue())
+                    .Concat(SectionsPaytxToClttxa())
+                    .Concat(SectionsEcomAndEcoma())
+                    .Where(section => section.Value > 0)
+                    .ToList();
+            }
+            private static KeyValuePair<string, int> Section(string key, ICollection entries)
+            {
+                return new KeyValuePair<string, int>(key, entries == null ? 0 : entries.Count);
+            }
         }
     }
 }
